Polyline intersection misses contacts that are within the point tolerance when the segments meet smoothly instead of crossing. An arc that runs tangentially into another arc can give no point although their ends practically coincide. So can a circle lying just inside another, or an arc whose lowest point stops a hair short of another arc's plane. The last case even depends on which polyline is asked.

Such contacts should be reported, as the meeting ends where there is no crossing on both segments. Points for ordinary crossings, collinear lines and arcs on one circle must stay as they are; a point already found for nested circles may shift slightly.

The segment intersection code works out where the underlying lines or circles cross, and a crossing is probably then kept only if it lies on both segments within the tolerance. That is sound when two segments cross at a clear angle. It fails when they run nearly parallel at the contact, because there a tiny sideways error moves the computed crossing a long way along the curve.

Two arcs of an S-curve show it. I take a tolerance of 0.001 and two circles of radius 10 whose centres are 19.9995 apart, the first at the origin and the second on the positive x axis. The first arc ends at (10, 0), coming from below, and the second starts at (9.9995, 0) and goes up. The ends are 0.0005 apart, so they meet by any reading of the tolerance.

The present lines give x = 9.99975 and h2 of about 0.005, so h is about 0.0707. The upper crossing is on the second arc but some 0.07 past the end of the first, and the lower one has the opposite problem. Neither lies on both arcs, and nothing else is tried, so the pair yields no point.

The file already has the right answer for a related situation. For lines without an intersection, and for arcs on one circle, it collects the ends of each segment that lie on the other. Those two loops are the same code written twice. I want the same rule to apply to every pair of segments whenever no crossing survives, so I move the loops into one helper and let the segment-level IntersectWith fall back on it when the list of crossings is empty. The S-curve then gives (9.9995, 0) and (10, 0), each 0.0005 from the other arc. The polyline-level method does not add a point already in the list within the tolerance, so a caller starting from an empty list gets one point, the first.

I considered treating any shallow overlap as a single touch at the foot. That would catch the S-curve as well, but it would also turn two genuine, well-separated crossings of a flat overlap into one, and change results that are correct today. Falling back only when there is no crossing leaves every pair that already has one alone. It also covers lines against arcs, since the fallback sits above the choice of pair type.

For lines and for one circle the outcome is identical. The ends are tested in the same order, that segment's first and then this one's, against the same tolerance and with the same cloning. IntersectLines now only reports the intersection itself, and the one-circle branch returns its empty list, which leads straight to the shared ends.

The fallback alone is not enough for contacts in the middle of an arc, where no end is near. The first such case is a circle just inside another. With radii 10 and 9 and centres 0.9995 apart, the gap is 0.0005 and the early test lets the pair through. The formula then gives x of about 10.0045 and a negative h2, so the foot is about 0.0045 off the first circle and 0.005 off the second, which is too far for a tolerance of 0.001. The error is the gap magnified by the ratio of a radius to the small distance between centres.

When d is less than the difference of the radii I therefore place x at the radius, keeping its sign. In the example x becomes 10, h is 0, and the point is on the first circle and 0.0005 from the second. The sign is right both ways round: x is positive when this circle is the larger and negative when it is the smaller, which is the side where the two come nearest. A nested pair with a gap small enough to pass today may have its point move slightly. For circles lying outside each other the formula stays well behaved, so I leave that branch alone.

The second case is arcs in crossing planes. The present test gives up as soon as Math.Abs(k) exceeds amplitude, with no tolerance at all, so even a rounding error in k loses an exact touch. Take an upright arc of radius 5 centred at (0, 0, 5.0005) that includes its lowest point, and a flat arc at z = 0 through the origin. Asked from the upright arc, amplitude is 5 and the size of k is 5.0005, so the method returns nothing. Asked from the flat arc, its circle does cross the upright plane at the origin, 0.0005 from the other arc, so that order probably succeeds.

Allowing amplitude plus t and clamping the cosine to the range from -1 to 1 removes that dependence here. The candidate becomes (0, 0, 0.0005), the nearest point of the upright arc. The clamp is needed because Math.Acos returns NaN outside that range. When k is negative the spread is π and the same point comes up twice, but the uniqueness rule on the caller's list absorbs that, as it already must for an exact touch from that side.

One consequence deserves saying openly. Where an end lies within the tolerance of another segment but the crossing falls further along, on a neighbouring segment, the list can now hold both the end and the crossing. Lines that do not intersect already go through the same end test, so arcs simply become consistent with them. The curve state analysis uses both the returned flag and the points, so it may now see contacts it used to miss; I should check that it treats them as touches. The summary of the public method has to mention the ends too.

Tests should pin down the S-curve, the nested circles with either one as the receiver, and the upright arc in both orders, each with an explicit tolerance of 0.001. Each contact should also be tried with a gap clearly above the tolerance, where the result must stay empty. Collinear overlapping lines and two arcs sharing a stretch of one circle deserve a check that their points and order are unchanged.

@@ -211,8 +211,10 @@
 
         /// <summary>
         /// Adds to points every point where a segment of this polyline meets one of that polyline
-        /// (for segments lying along each other, the ends of the shared stretch). Points already in
-        /// the list within the tolerance are not added again. True when any point was found.
+        /// (for segments lying along each other, the ends of the shared stretch). Where two segments
+        /// have no crossing or touch that lies on both, the ends of either that lie on the other
+        /// within the tolerance are taken. Points already in the list within the tolerance are not
+        /// added again. True when any point was found.
         /// </summary>
         public bool IntersectWith(Polyline3D that, Point3DList points, PointVectorTolerance tolerance = null)
         {
@@ -390,7 +392,21 @@
             }
 
             #region Intersections
+            /// <summary>
+            /// The points where the two segments cross or touch or, when there are none, the ends of
+            /// either segment that lie on the other within the point tolerance.
+            /// </summary>
             public IEnumerable<Point3D> IntersectWith(Segment that, PointVectorTolerance tolerance)
+            {
+                List<Point3D> crossings = Crossings(that, tolerance);
+                return crossings.Count > 0 ? crossings : SharedEnds(that, tolerance.Point());
+            }
+
+            /// <summary>
+            /// The points where the lines or circles of the two segments cross or touch, as far as
+            /// they lie on both segments. Empty for segments on one circle.
+            /// </summary>
+            List<Point3D> Crossings(Segment that, PointVectorTolerance tolerance)
             {
                 if (!IsArc && !that.IsArc)
                     return IntersectLines(that, tolerance);
@@ -406,22 +422,29 @@
                 return PointAtDistance(ClosestDistanceAlong(point)).DistanceTo(point) <= tolerance;
             }
 
+            /// <summary>
+            /// Copies of the ends of either segment that lie on the other within tolerance: the ends
+            /// of the stretch shared by segments on one line or circle, and the meeting place of
+            /// segments that run together so flatly that their crossing falls past an end.
+            /// </summary>
+            List<Point3D> SharedEnds(Segment that, double tolerance)
+            {
+                List<Point3D> result = new List<Point3D>();
+                foreach (Point3D end in new[] { that.Start, that.End })
+                    if (IsOn(end, tolerance)) result.Add(end.Clone());
+                foreach (Point3D end in new[] { Start, End })
+                    if (that.IsOn(end, tolerance)) result.Add(end.Clone());
+                return result;
+            }
+
             List<Point3D> IntersectLines(Segment that, PointVectorTolerance tolerance)
             {
                 List<Point3D> result = new List<Point3D>();
-                double t = tolerance.Point();
                 Point3D onThis, onThat;
                 if (Trig3D.LineIntersect(Start, End, that.Start, that.End, out onThis, out onThat, true, tolerance))
                 {
                     result.Add(onThis);
-                    return result;
-                }
-
-                // Parallel segments on one line share the stretch between the inner ends.
-                foreach (Point3D end in new[] { that.Start, that.End })
-                    if (IsOn(end, t)) result.Add(end.Clone());
-                foreach (Point3D end in new[] { Start, End })
-                    if (that.IsOn(end, t)) result.Add(end.Clone());
+                }
                 return result;
             }
 
@@ -485,19 +508,20 @@
                     Vector3D between = that.Centre - Centre;
                     between = between - Normal * between.DotProduct(Normal);
                     double d = between.Length;
+                    // On one circle the arcs have no crossing, only the ends they share.
                     if (d <= t && Math.Abs(Radius - that.Radius) <= t)
-                    {
-                        // One circle: the arcs share the stretch between their inner ends.
-                        foreach (Point3D end in new[] { that.Start, that.End })
-                            if (IsOn(end, t)) candidates.Add(end.Clone());
-                        foreach (Point3D end in new[] { Start, End })
-                            if (that.IsOn(end, t)) candidates.Add(end.Clone());
                         return candidates;
-                    }
                     if (d == 0.0 || d > Radius + that.Radius + t || d < Math.Abs(Radius - that.Radius) - t)
                         return candidates;
 
                     double x = (d * d + Radius * Radius - that.Radius * that.Radius) / (2.0 * d);
+                    if (d < Math.Abs(Radius - that.Radius))
+                    {
+                        // One circle lies just inside the other without reaching it. The foot then
+                        // runs off both circles, so the touch is taken on this one, on the side
+                        // where they come nearest.
+                        x = Math.Sign(x) * Radius;
+                    }
                     double h2 = Radius * Radius - x * x;
                     double h = h2 > 0.0 ? Math.Sqrt(h2) : 0.0;
                     Vector3D unit = between * (1.0 / d);
@@ -513,9 +537,13 @@
                     double b = B.DotProduct(that.Normal);
                     double k = (that.Centre - Centre).DotProduct(that.Normal);
                     double amplitude = Math.Sqrt(a * a + b * b);
-                    if (amplitude == 0.0 || Math.Abs(k) > amplitude) return candidates;
+                    if (amplitude == 0.0 || Math.Abs(k) > amplitude + t) return candidates;
+
+                    // A circle stopping short of the plane by no more than the tolerance touches it
+                    // at its nearest point.
+                    double cosine = Math.Max(-1.0, Math.Min(1.0, k / amplitude));
                     double phase = Math.Atan2(b, a);
-                    double spread = Math.Acos(k / amplitude);
+                    double spread = Math.Acos(cosine);
                     candidates.Add(PointAtAngle(phase + spread));
                     if (spread > 0.0) candidates.Add(PointAtAngle(phase - spread));
                 }
